The audio manager repeats the same small pieces of logic for the sound channel and the music channel. Reading a saved flag with its first-run default, turning a flag into a volume, choosing the on or off button sprite, and the apply-save-refresh sequence after a toggle are each written out twice. Every sound-effect source also gets its own volume assignment. Adding a new clip or changing how a flag is read means touching several matching spots, and missing one fails silently. The behaviour, the saved PlayerPrefs keys and values, and the public members must all stay exactly as they are.

Today the class keeps two flags, `soundOff` and `musicOff`, where -1 means on and 1 means off. `Awake` reads each from PlayerPrefs under the keys "SoundOff" and "MusicOff". If `GetInt` returns 0, which is its value for a key that was never saved, the flag becomes -1. Then it resets the counters, calls `UpdateVolume`, calls `UpdateSprites` and starts the music. The two read-and-default stanzas are identical apart from the variable and key names.

`UpdateVolume` applies the formula `(1 - flag) * 0.5f` once per flag. It then assigns `music.volume` and, one line each, the volumes of `click`, `startGame`, `die`, `score`, `wrongTap` and `bonus`, followed by two loops over `taps` and `rots`. Those two loops have the same body. The six single assignments are the same operation spelled out by hand. When someone adds a seventh effect source, they must remember to add a line here, and nothing warns them if they forget. The new clip would simply play at full volume while the player has sound turned off.

`ToggleSound` and `ToggleMusic` differ only in which flag they negate. Both then run `UpdateVolume`, `Save` and `UpdateSprites` in that order. `UpdateSprites` has two if/else blocks that compare a flag against 1 and pick between an off sprite and an on sprite. Again, the only difference is which fields are involved.

I want each of these ideas written once. I will move the default-on read into a small static helper that takes the key, and the flag-to-volume mapping into another. A helper taking `params AudioSource[]` will set one volume on any number of sources. A helper that picks a sprite from a flag and an on/off pair will serve both buttons. A private method will hold the apply-save-refresh sequence for both toggles. The two key strings and the two flag values become private constants, so `Awake` and `Save` cannot drift apart on the key names. The sprite check then reads as a comparison against the "off" value rather than a bare 1.

I choose the `params` form for the volume helper because it covers both shapes already in `UpdateVolume`. The scattered single sources can be passed as a list of arguments: `SetVolume(soundVolume, click, startGame, die, score, wrongTap, bonus)`. The existing `taps` and `rots` arrays can be passed directly, because C# accepts an array where a `params` array is expected. One loop body then replaces two loops and six assignments. I considered gathering all effect sources into one array built in `Awake`. That would add state and an ordering dependency on `Awake` running first, and `UpdateVolume` is public and could in principle be called before it. Passing the sources at the call site keeps `UpdateVolume` self-contained, just as it is now.

I keep `music.volume = musicVolume;` as its own line. There is only one music source, and wrapping it in the helper gains nothing. I also keep the order of assignments: music first, then the effects in the same sequence as before, then `taps`, then `rots`. Nothing observable depends on that order, but keeping it makes the refactor easy to check against the original.

The public surface stays untouched. That covers the static fields `soundOff`, `musicOff`, `soundVolume` and `musicVolume`, the Inspector-facing fields, and all public methods including `UpdateVolume`, `Save`, `UpdateSprites`, `ToggleSound` and `ToggleMusic`. The scene setup in the example assigns the sprite, image and audio fields directly, including two-element `taps` and `rots` arrays. Those assignments keep compiling, since no field changes name or type. The new helpers are private or private static, so nothing outside the class can come to depend on them.

The stored format matters because existing players already have values saved. The keys stay "SoundOff" and "MusicOff", now held in constants with exactly those strings. The values written stay whatever `soundOff` and `musicOff` hold, which are -1 or 1 after a toggle. `LoadFlag` reproduces the old read exactly. It calls `GetInt`, and only if the result equals 0 does it substitute -1. Any other stored value passes through unchanged, just as in the current `Awake`.

Here are two example runs. On a fresh install `GetInt("SoundOff")` gives 0, so `soundOff` becomes -1, both before and after. `FlagToVolume(-1)` computes `(1 - -1) * 0.5f`, which is 1.0, the same as the inline expression gives today. `PickSprite(-1, soundOnSprite, soundOffSprite)` returns `soundOnSprite`, because -1 is not equal to `FlagOff` (1). That matches the else branch of the current code. Calling `ToggleSound` then flips the flag to 1. `FlagToVolume(1)` gives `(1 - 1) * 0.5f`, which is 0. Every effect source including each entry of `taps` and `rots` gets 0, and `soundGameOver.sprite` becomes `soundOffSprite`. `PlayerPrefs` receives "SoundOff" = 1, exactly as before.

Now an odd stored value, such as 5 under "MusicOff". Today it survives `Awake` unchanged, the volume formula gives `(1 - 5) * 0.5f` = -2, and the sprite check `5 == 1` fails, so the on sprite shows. With the helpers, `LoadFlag` returns 5 because it is not 0, `FlagToVolume(5)` gives -2, and `PickSprite` compares 5 against 1 and returns the on sprite. This is not good behaviour, but it is the current behaviour. Changing it is out of scope for a refactor, and doing so silently could surprise anyone reading saved data.

The edge cases in the arrays behave as before. An empty `taps` or `rots` array means the helper's loop does nothing, just as the old loops did. A null array throws on `.Length` in both versions. The round-robin methods `PlayTapSound` and `PlayRotSound` are untouched, so their ordering and their documented need for a non-empty array stay as they are.

Some comments have to move with the code. The inline note in `UpdateVolume` explaining that -1 gives 1.0 and 1 gives silence belongs on `FlagToVolume` now, so it goes there word for word. The note in `Awake` about `GetInt` returning 0 for a missing key belongs on `LoadFlag`, reworded to speak of a single channel because the helper handles one key at a time. The "//open" marker stays on the assignment of the on value. The file header still holds after the change: toggles still reapply volume, save and refresh the sprites, in that order, now through one shared method.

Tests should pin down exactly the behaviour this refactor must preserve. After `Awake` with no saved prefs, `music.volume` and `click.volume` are 1, and both buttons show their on sprites. After `ToggleSound`, `click.volume` is 0, every entry of `taps` and `rots` is 0, `music.volume` is still 1, and "SoundOff" in PlayerPrefs is 1. After `ToggleMusic`, `musicGameOver.sprite` is `musicOffSprite` and `music.volume` is 0. A second toggle restores the on state. A pre-saved value of 1 should make `Awake` start with that channel silent and showing the off sprite. The existing play tests already check `click.volume`, `music.volume` and the music sprite in both states, and they should pass unchanged.

The end result is one place for each rule. The key names and flag values live in constants, the missing-key default in `LoadFlag`, and the flag-to-volume arithmetic in `FlagToVolume`. Applying a volume to sources is in `SetVolume`, choosing a sprite in `PickSprite`, and the apply-save-refresh order in `ApplyFlags`. Adding a new effect source now means appending one argument to a single call.

@@ -15,6 +15,11 @@
 	public static int musicOff;
 	public static float soundVolume;
 	public static float musicVolume;
+
+	const string SoundOffKey = "SoundOff";
+	const string MusicOffKey = "MusicOff";
+	const int FlagOn = -1;
+	const int FlagOff = 1;
 
 	public static int currentTap;
 	public static int currentRot;
@@ -43,20 +48,8 @@
 
 	void Awake () {
 
-		soundOff = PlayerPrefs.GetInt("SoundOff");
-		musicOff = PlayerPrefs.GetInt("MusicOff");
-
-		// GetInt returns 0 for a key that was never saved, so a first run starts with both
-		// channels on.
-		if(soundOff == 0)
-		{
-			soundOff = -1; //open
-		}
-		
-		if(musicOff == 0)
-		{
-			musicOff = -1; //open
-		}
+		soundOff = LoadFlag(SoundOffKey);
+		musicOff = LoadFlag(MusicOffKey);
 
 		currentTap = 0;
 		currentRot = 0;
@@ -116,37 +109,39 @@
 	//========================================================
 	public void UpdateVolume () {
 		
-		// Maps a flag to a volume: -1 gives (1 + 1) * 0.5 = 1.0, and 1 gives 0, which is silence.
-		soundVolume = (1 - soundOff) * 0.5f;
-		musicVolume = (1 - musicOff) * 0.5f;
+		soundVolume = FlagToVolume(soundOff);
+		musicVolume = FlagToVolume(musicOff);
 
 		music.volume = musicVolume;
-		click.volume = soundVolume;
-		startGame.volume = soundVolume;
-		die.volume = soundVolume;
-		score.volume = soundVolume;
-		wrongTap.volume = soundVolume;
-		bonus.volume = soundVolume;
-		for(int i=0; i< taps.Length; i++)
+		SetVolume(soundVolume, click, startGame, die, score, wrongTap, bonus);
+		SetVolume(soundVolume, taps);
+		SetVolume(soundVolume, rots);
+	}
+
+	// Maps a flag to a volume: -1 gives (1 + 1) * 0.5 = 1.0, and 1 gives 0, which is silence.
+	static float FlagToVolume (int flag) {
+		return (1 - flag) * 0.5f;
+	}
+
+	static void SetVolume (float volume, params AudioSource[] sources) {
+		for(int i=0; i< sources.Length; i++)
 		{
-			taps[i].volume = soundVolume;
-		}
-		for(int i=0; i< rots.Length; i++)
-		{
-			rots[i].volume = soundVolume;
+			sources[i].volume = volume;
 		}
 	}
 	
 	//========================================================
 	public void ToggleSound () {
 		soundOff *= -1;
-		UpdateVolume();
-		Save();
-		UpdateSprites();
+		ApplyFlags();
 	}
 	
 	public void ToggleMusic () {
 		musicOff *= -1;
+		ApplyFlags();
+	}
+
+	void ApplyFlags () {
 		UpdateVolume();
 		Save();
 		UpdateSprites();
@@ -154,26 +149,28 @@
 
 	//========================================================
 	public void Save () {
-		PlayerPrefs.SetInt("SoundOff", soundOff);
-		PlayerPrefs.SetInt("MusicOff", musicOff);
+		PlayerPrefs.SetInt(SoundOffKey, soundOff);
+		PlayerPrefs.SetInt(MusicOffKey, musicOff);
+	}
+
+	// GetInt returns 0 for a key that was never saved, so a first run starts with the
+	// channel on.
+	static int LoadFlag (string key) {
+		int flag = PlayerPrefs.GetInt(key);
+		if(flag == 0)
+		{
+			flag = FlagOn; //open
+		}
+		return flag;
 	}
 	
 	//========================================================
 	public void UpdateSprites () {
-		if(soundOff == 1) {
-			soundGameOver.sprite = soundOffSprite;
-		}
-		
-		else {
-			soundGameOver.sprite = soundOnSprite;
-		}
-		
-		if(musicOff == 1) {
-			musicGameOver.sprite = musicOffSprite;
-		}
-		
-		else {
-			musicGameOver.sprite = musicOnSprite;
-		}
+		soundGameOver.sprite = PickSprite(soundOff, soundOnSprite, soundOffSprite);
+		musicGameOver.sprite = PickSprite(musicOff, musicOnSprite, musicOffSprite);
+	}
+
+	static Sprite PickSprite (int flag, Sprite onSprite, Sprite offSprite) {
+		return flag == FlagOff ? offSprite : onSprite;
 	}
 }
